While a toast is waiting, nothing on it shows what a click would do. The close and settings glyphs stay the same grey when the pointer is over them. A toast whose body runs an action looks and feels exactly like one whose body ignores clicks.

Give the toast hover feedback. The close or settings area under the pointer should stand out. The pointer should become a hand wherever a click has an effect, including the body when it carries an action. During the fades, when clicks are ignored, no feedback should appear. What each click does must stay as it is.

The toast is painted by hand, so it gets none of the hover behaviour a real button would have. Toast_Paint draws _closeImage and _settingsImage with two plain DrawImage calls, and both images are tinted grey once, when the fields are initialised. Nothing in those calls depends on where the pointer is. The glyphs therefore look the same whether the pointer is on them, beside them or nowhere near the toast.

The body is the more awkward case. Toast_Click returns without doing anything when _manageAction is null and otherwise invokes the action and closes the toast. Those are two very different outcomes for the same gesture, and the message is drawn in Gainsboro either way. A user can only learn that a toast is actionable by clicking it, and may just as well conclude that toasts never are.

There is a third state to respect. Toast_Click leaves early while _allowClick is false, and WaitForToast is where it becomes true. Feedback that lights up during a fade would promise a click that is then swallowed. So the hover state has to follow _allowClick as well as the pointer, and it has to be refreshed when that flag changes, because the pointer may be perfectly still at that moment.

The core of the work is one question: what would a click at this point do? Today the answer is spread through Toast_Click as a chain of rectangle tests followed by a null check. If I write a second chain for hovering, the two can drift apart, and a hand cursor over a dead area is worse than no hand at all. I put the answer in GetAreaAt, which returns Close, Settings, Body or None, and let both the click handler and the hover code ask it.

GetAreaAt keeps the present precedence. It tests _closeRect first, then _settingsRect, and only then looks at _manageAction. A body without an action is reported as None instead of Body, so None always means that a click there does nothing. In Toast_Click the null check becomes a test that the area is Body, which is true in exactly the same cases, since Body is only returned when _manageAction is set.

UpdateHotArea turns that answer into something visible. It yields None unless both _allowClick and _mouseEnter are true, and otherwise asks GetAreaAt about the current cursor position. If the result equals the stored _hotArea it returns at once, so moving the pointer within one area causes no repaint. When the area does change, it stores the new value, picks the hand or the default cursor and invalidates the form.

I considered separate child controls for the two glyphs, since a button or picture box brings its own cursor and enter and leave events. That does not fit here. The form's MouseLeave handler clears the shared ToastManager flag, and moving the pointer onto a child control raises MouseLeave on the parent. Hovering the close button would then release the hold on the toast. Staying with painted areas on a single window avoids this altogether.

For the look, the glyph area under the pointer gets a faint white wash, alpha 40, and its image is drawn in white instead of grey. I create the white variants through the same ThemeIcons.ChangeColor call that already makes the grey ones, so no new resources are needed. For an actionable body, the message goes from Gainsboro to white. That is deliberately mild, because the body is large and the hand cursor carries most of the meaning there.

Take a waiting toast with no action and the pointer resting on the close glyph. Under the present lines the glyph is drawn from _closeImage in grey and the cursor is whatever the form uses by default. Under the new lines GetAreaAt returns Close, the cursor becomes Cursors.Hand, _closeRect is filled with the wash and _closeHotImage is drawn. Sliding down onto the message of that same toast yields None, so the cursor returns to the default and the message stays Gainsboro, matching the click that does nothing.

Now take a toast built with an action and the pointer on its message. At present the text is Gainsboro, the cursor is unchanged, and a click invokes the action and closes the toast. With the new lines the area is Body, the text is painted white and the hand appears, while the click still invokes the action and then closes. If the pointer moves on to the settings glyph, Settings wins over Body, so the message falls back to Gainsboro and only the glyph is lit.

The phase changes need their own refresh. When WaitForToast sets _allowClick to true under a motionless pointer, no mouse event is guaranteed to follow, so it calls UpdateHotArea itself. CloseToast does the same after clearing the flag, which drops the highlight and the hand before the fade-out begins. WaitForToast probably also runs again each time the wait is prolonged; in that case the call finds the same area and does nothing.

Leaving the toast matters too. Toast_MouseLeave already sets _mouseEnter to false and clears the shared flag, and I call UpdateHotArea after both. The gate on _mouseEnter then gives None, whatever the cursor position says by that time. Putting the call last also means the shared flag is cleared first, so the hold on other toasts never depends on the hover code. The new Toast_MouseMove handler follows the same try and catch pattern as its neighbours, because an exception there should be logged like theirs.

Callers should notice nothing in the API. The new enum, fields and methods are all private, and no constructor or public method changes its signature. Toast_Click now reads the cursor position once instead of up to twice, so a pointer moving between the two tests can no longer be judged at two different points. The settings dialog is still opened from the same branch with the same arguments.

A test should pin down the mapping first: a point in _closeRect gives Close, one in _settingsRect gives Settings, and a point elsewhere gives Body with an action and None without. It should then check that the hover state is None while _allowClick is false, that it appears on entering the wait with the pointer already over a glyph, and that CloseToast and Toast_MouseLeave both reset it along with the cursor. The wash and the white glyphs are best judged by eye on a toast of any one type, since the back colour behind them is the same for all.

@@ -55,6 +55,27 @@
 
         private Image _settingsImage = Theming.ThemeIcons.ChangeColor(Properties.Resources.Gear_Black_14, Color.Gray);
         private Image _closeImage = Theming.ThemeIcons.ChangeColor(Properties.Resources.Cancel_Green_12, Color.Gray);
+        /// <summary>
+        /// White variants, drawn while the pointer is over the matching glyph area.
+        /// </summary>
+        private Image _settingsHotImage = Theming.ThemeIcons.ChangeColor(Properties.Resources.Gear_Black_14, Color.White);
+        private Image _closeHotImage = Theming.ThemeIcons.ChangeColor(Properties.Resources.Cancel_Green_12, Color.White);
+
+        /// <summary>
+        /// The parts of the toast that react to a click. None means a click there does nothing.
+        /// </summary>
+        private enum ToastArea
+        {
+            None,
+            Close,
+            Settings,
+            Body
+        }
+
+        /// <summary>
+        /// Area currently shown as hovered. Only UpdateHotArea sets it.
+        /// </summary>
+        private ToastArea _hotArea = ToastArea.None;
 
         private Rectangle _titleRect;
         private Rectangle _messageRect;
@@ -234,6 +255,8 @@
             _allowClick = false;
             _toastAction = ToastAction.Close;
             timer1.Interval = 16;
+            // Clicks are ignored from here on, so the hover feedback goes away as well.
+            UpdateHotArea();
         }
 
         /// <summary>
@@ -288,6 +311,8 @@
             _allowClick = true;
             _toastAction = ToastAction.Wait;
             timer1.Interval = _destructTime;
+            // The pointer may already rest on the toast without moving once clicks are allowed.
+            UpdateHotArea();
         }
 
         /// <summary>
@@ -368,9 +393,59 @@
         }
 
         /// <summary>
-        /// Hit tests use the cursor position at click time, converted to client coordinates. The
-        /// close glyph wins over the settings glyph. Clicks elsewhere run the manage action, if
-        /// any, and then close the toast.
+        /// Tells what a click at the given client point acts on. The close glyph wins over the
+        /// settings glyph. The rest of the toast counts as Body only when there is a manage action.
+        /// </summary>
+        private ToastArea GetAreaAt(Point point)
+        {
+            if (_closeRect.Contains(point))
+                return ToastArea.Close;
+
+            if (_settingsRect.Contains(point))
+                return ToastArea.Settings;
+
+            return _manageAction != null ? ToastArea.Body : ToastArea.None;
+        }
+
+        /// <summary>
+        /// Brings the hover feedback in line with the pointer. There is none while clicks are
+        /// ignored or the pointer is outside the toast. Repaints only when the area changes.
+        /// </summary>
+        private void UpdateHotArea()
+        {
+            ToastArea area = _allowClick && _mouseEnter
+                ? GetAreaAt(PointToClient(Cursor.Position))
+                : ToastArea.None;
+
+            if (area == _hotArea)
+                return;
+
+            _hotArea = area;
+            Cursor = area == ToastArea.None ? Cursors.Default : Cursors.Hand;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a glyph. When hot, its whole click area gets a faint white wash and the white
+        /// variant of the image is used.
+        /// </summary>
+        private static void DrawGlyph(Graphics g, bool hot, Rectangle area, Rectangle imageRect, Image image, Image hotImage)
+        {
+            if (hot)
+            {
+                using (SolidBrush hotBrush = new SolidBrush(Color.FromArgb(40, Color.White)))
+                {
+                    g.FillRectangle(hotBrush, area);
+                }
+            }
+
+            g.DrawImage(hot ? hotImage : image, imageRect);
+        }
+
+        /// <summary>
+        /// Hit tests use the cursor position at click time, converted to client coordinates, and
+        /// share GetAreaAt with the hover feedback. Clicks outside the glyphs run the manage
+        /// action, if any, and then close the toast.
         /// </summary>
         private void Toast_Click(object sender, EventArgs e)
         {
@@ -379,12 +454,14 @@
                 if (!_allowClick)
                     return;
 
-                if (_closeRect.Contains(PointToClient(Cursor.Position)))
+                ToastArea area = GetAreaAt(PointToClient(Cursor.Position));
+
+                if (area == ToastArea.Close)
                 {
                     CloseToast();
                     return;
                 }
-                else if (_settingsRect.Contains(PointToClient(Cursor.Position)))
+                else if (area == ToastArea.Settings)
                 {
                     using (_frmUserSettings = new frmUserSettings(Credentials.CredentialsManager.Instance.SignedInUser, UserSettingsView.ToastNotifications))
                     {
@@ -398,7 +475,7 @@
                     return;
                 }
 
-                if (_manageAction == null)
+                if (area != ToastArea.Body)
                     return;
 
                 _manageAction.Invoke();
@@ -437,10 +514,11 @@
                 // Long messages wrap and end with an ellipsis once the 44 pixel high message area
                 // is full.
                 TextRenderer.DrawText(g, _message, new Font("Segoe UI", 9.5f, FontStyle.Regular), 
-                    _messageRect, Color.Gainsboro, TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-
-                g.DrawImage(_closeImage, _closeImageRect);
-                g.DrawImage(_settingsImage, _settingsImageRect);
+                    _messageRect, _hotArea == ToastArea.Body ? Color.White : Color.Gainsboro,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+
+                DrawGlyph(g, _hotArea == ToastArea.Close, _closeRect, _closeImageRect, _closeImage, _closeHotImage);
+                DrawGlyph(g, _hotArea == ToastArea.Settings, _settingsRect, _settingsImageRect, _settingsImage, _settingsHotImage);
             }
             catch (Exception ex)
             {
@@ -466,8 +544,23 @@
         }
 
         /// <summary>
-        /// Clears both flags. HandleCloseTimer repeats this step for a toast that closes while
-        /// under the pointer.
+        /// Follows the pointer between the glyphs and the body while it is over the toast.
+        /// </summary>
+        private void Toast_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                UpdateHotArea();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, nameof(Toast_MouseMove));
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags, then the hover feedback. HandleCloseTimer repeats the clearing of the
+        /// flags for a toast that closes while under the pointer.
         /// </summary>
         private void Toast_MouseLeave(object sender, EventArgs e)
         {
@@ -475,6 +568,7 @@
             {
                 _mouseEnter = false;
                 ToastManager.Instance.MouseEnter = false;
+                UpdateHotArea();
             }
             catch (Exception ex)
             {
@@ -522,6 +616,7 @@
             Click += Toast_Click;
             Paint += Toast_Paint;
             MouseEnter += Toast_MouseEnter;
+            MouseMove += Toast_MouseMove;
             MouseLeave += Toast_MouseLeave;
             ResumeLayout(false);
         }
